Sticky overlays in Slot212 cannot change their symbol. Once a cell has an overlay, a later sticky icon for the same reel and line is ignored, even if it carries a different drawable index, so the player keeps seeing the old symbol. When a different overlay symbol arrives for a covered cell, the old overlay should stay until that reel stops, then give way to the new one, which lands like any new overlay. If a cell is named several times, the latest symbol counts, also during initialization. Repeated symbols, and symbols without an overlay mapping, must leave a covered cell unchanged.

The gap is in CreateIconsAsync. For each incoming icon it only asks whether any entry in _icons has the same Line and Reel, and if one does, it does nothing. That check is meant to prevent duplicates when lists repeat or overlap, and it does. However, it never looks at DrawableIndex, so it treats "the same symbol again" and "a different symbol on this cell" as the same case.

An example makes this concrete. Suppose _overlayIconMapping maps 5 to 105 and 6 to 106, and the cell at reel 2, line 1 already has the overlay created from drawable index 5. If StickIconsAsync now receives an icon for reel 2, line 1 with drawable index 6, the Any call returns true and the icon is dropped. The overlay with resource name "105" stays on the cell until Clear runs. With the new behaviour, an overlay with resource name "106" is created and waits, and when the listener reports reel 2, it takes the place of the old one.

The mapping is a dictionary from drawable index to overlay index, so the controller is already prepared for more than one overlay symbol. What it lacks is a record of which overlay index a given overlay was created from. I do not want to depend on a new property on Slot212OverlayIcon, because that type belongs to another file. A private dictionary from overlay to overlay index, _overlayIndexes, keeps the knowledge inside the controller that needs it.

I compare mapped overlay indexes and not raw drawable indexes. If two drawable indexes map to the same value, they load the same resource, and replacing one overlay with an identical one would only produce a pointless landing animation. The mapped value is what the player sees, so it is the right thing to compare.

The simplest alternative is to swap the overlay directly inside CreateIconsAsync. That is wrong for the timing the class promises, because StickIconsAsync only creates overlays and attachment happens on the reel stop. Removing the old overlay early would leave the cell uncovered while the reel spins, and showing the new one early would reveal the result. So the new overlay has to wait somewhere while the old one remains in the holder.

Putting the waiting overlay into _icons next to the old one is not attractive either. The list is documented as holding at most one overlay per reel and line pair, and two entries for one cell would put that cell's overlays twice into anything built from the list. A separate list, _replacements, keeps the rule intact: _icons describes what owns each cell now, and _replacements describes what takes over on the next stop.

OnEvent then needs one extra step before it selects its icons. It applies the replacements for the reel that stopped, and only after that runs the existing query for overlays on that reel that are not sticked. A replacement is created in the same way as any other overlay, so it should pass the !IsSticked filter just as a fresh overlay does, and it is then attached and gets its landing animation through the existing path. No second landing path is needed.

ApplyReplacements looks up the current overlay by cell at the moment of the swap and does not remember it from the time of the request. If there is one, it is removed from the holder, its entry in _overlayIndexes is dropped, and the replacement takes over its position in _icons, so the order of cells in the list does not shift. If the cell has become empty in the meantime, the replacement is simply appended. The current overlay may itself never have been attached, when two requests arrive before the same stop. Clear already calls RemoveChild for the overlays in its loop without asking whether their reel has stopped, so I rely on the same tolerance here.

Several requests can reach one cell before its reel stops. Assume the cell shows 105 and a replacement 106 is waiting. A second request for 106 must do nothing, because the waiting overlay already matches. A request that maps back to 105 must discard the waiting overlay and create nothing, because the attached one is right again. A request for a third symbol must discard 106 and prepare the new one. PrepareReplacementAsync therefore compares with the waiting overlay first, if there is one, and then with the current overlay.

Unmapped drawable indexes need care. Today an unmapped index on an empty cell throws from the dictionary indexer, while on a covered cell it is skipped before the lookup happens. If I moved the indexer in front of the check, a list that works today could start to throw. So the empty-cell branch keeps the indexer, and the covered-cell branch uses TryGetValue. With the mapping above, drawable index 9 on the covered cell at reel 2, line 1 still leaves overlay 105 in place, and on an empty cell it still throws.

InitializeIconsAsync uses the same creation method, and it attaches its overlays at once. If its list names a cell twice with different mapped symbols, the second would otherwise wait for a reel stop, although nothing else at initialization waits. I apply all replacements right after CreateIconsAsync returns, before the overlays are marked as not new. The last symbol named for a cell then wins, where today the first one does, and the surviving overlay is also excluded from the highlight. The feature handler awaits InitializeIconsAsync with the sticky indexes from the response, which probably name each cell once, so I expect no visible difference there.

The creation is asynchronous, so Clear can run while the control factory is still working. For that reason CreateIconAsync receives the target list and records the overlay index and adds the overlay to the list in one synchronous stretch after the await. If the list were filled by the caller after another await, Clear could empty _overlayIndexes in between, and a later comparison would fail with a missing key. An overlay that finishes loading after Clear can still end up in a list, but the present code has the same exposure with _icons, and I leave that alone.

Clear must also forget the waiting overlays and the recorded indexes. The replacements are never added to the holder before they move into _icons, so emptying _replacements is enough and no RemoveChild call is needed for them. Without this step, a replacement left from one round could take over a cell in the next one. The header comment and the summary of _icons also need new wording, because list order no longer equals creation order once a replacement takes an existing position.

A test should drive the reel-stop listener by hand. It should stick 5 on reel 2, line 1, stop reel 2, stick 6 there, and check that the holder still contains the first overlay until reel 2 stops again, and only the second one afterwards. A stop of reel 1 in between must change nothing. Further cases should cover the same symbol repeated, 6 followed by 5 before the stop, the unmapped index 9 on a covered cell, a cell named twice at initialization, and Clear with a replacement still waiting.

@@ -2,8 +2,9 @@
  * Shows overlay icons that stay fixed on top of reel positions and plays their landing and win
  * animations. InitializeIconsAsync hooks the reel-stop listener, creates overlays for the given
  * cells and attaches them to the holder at once. Later StickIconsAsync calls only create overlays,
- * and each one is attached when its reel stops. Clear unhooks the listener, detaches every overlay
- * and empties the list, so the controller can be initialized again. The highlight and win actions
+ * and each one is attached when its reel stops. A different symbol for a covered cell replaces the
+ * old overlay at that same moment. Clear unhooks the listener, detaches every overlay and empties
+ * the lists, so the controller can be initialized again. The highlight and win actions
  * animate the overlays and play the landing sound once per action.
  */
 using ZALVETIA.Machines.Shared;
@@ -33,9 +34,19 @@
         private readonly SlotUiControlFactory _controlFactory;
         private readonly IDictionary<int, int> _overlayIconMapping;
         /// <summary>
-        /// Holds at most one overlay per reel and line pair, in the order they were created.
+        /// Holds at most one overlay per reel and line pair. A new cell is appended, and a
+        /// replacement takes the position of the overlay it replaces.
         /// </summary>
         private readonly IList<Slot212OverlayIcon> _icons = new List<Slot212OverlayIcon>();
+        /// <summary>
+        /// Overlays with a new symbol for a cell that is already covered. They are not in the holder
+        /// and move to the icon list when their reel stops.
+        /// </summary>
+        private readonly IList<Slot212OverlayIcon> _replacements = new List<Slot212OverlayIcon>();
+        /// <summary>
+        /// The mapped overlay index each overlay in the two lists was created from.
+        /// </summary>
+        private readonly IDictionary<Slot212OverlayIcon, int> _overlayIndexes = new Dictionary<Slot212OverlayIcon, int>();
         private readonly IEventListener<int> _reelStopListener;
 
         public Slot212StickyIconController(ContainerNode holder, SoundPlayerNode landingSound, IReelsConfig reelsConfig,
@@ -51,10 +62,12 @@
 
         /// <summary>
         /// Runs with the index of the reel that just stopped. It attaches that reel's overlays not
-        /// yet marked as sticked and starts their landing animation on the frame pulse.
+        /// yet marked as sticked and starts their landing animation on the frame pulse. Waiting
+        /// replacements on that reel take over their cells first, so they land in the same way.
         /// </summary>
         private void OnEvent(int reel)
         {
+            ApplyReplacements(_replacements.Where(i => i.Reel == reel).ToList());
             var icons = _icons.Where(i => i.Reel == reel && !i.IsSticked).ToList();
             StickIcons(icons);
             foreach (var icon in icons)
@@ -67,6 +80,8 @@
         {
             _reelStopListener.OnEvent += OnEvent;
             await CreateIconsAsync(icons);
+            // Nothing waits for a reel stop here, so the last symbol given for a cell wins at once.
+            ApplyReplacements(_replacements.ToList());
             // Overlays present at initialization are marked not new, so GetHighlightAction skips
             // them.
             _icons.ForEach(i => i.IsNew = false);
@@ -77,20 +92,76 @@
         {
             foreach (var icon in icons)
             {
-                // A cell that already has an overlay is skipped, so repeated or overlapping lists
-                // add no duplicates.
-                if (!_icons.Any(i => i.Line == icon.Line && i.Reel == icon.Reel))
+                var current = FindIcon(_icons, icon);
+                if (current == null)
                 {
                     // The drawable index must be a key of the mapping, or the dictionary lookup
                     // throws, and the mapped value is used as the control's resource name.
-                    var drawableIndex = _overlayIconMapping[icon.DrawableIndex];
-                    var iconControl = await _controlFactory.CreateAndInitializeAsync<Slot212OverlayIcon>(drawableIndex.ToString());
-                    iconControl.Reel = icon.Reel;
-                    iconControl.Line = icon.Line;
-                    var position = _reelsConfig.SymbolSize * new Vector2D(icon.Reel, icon.Line);
-                    iconControl.TransformModel.Position = position;
-                    _icons.Add(iconControl);
+                    await CreateIconAsync(icon, _overlayIconMapping[icon.DrawableIndex], _icons);
+                    continue;
                 }
+
+                // A covered cell keeps its overlay when the drawable index is not in the mapping.
+                int overlayIndex;
+                if (_overlayIconMapping.TryGetValue(icon.DrawableIndex, out overlayIndex))
+                    await PrepareReplacementAsync(icon, current, overlayIndex);
+            }
+        }
+
+        private static Slot212OverlayIcon FindIcon(IEnumerable<Slot212OverlayIcon> overlays, IconIndex icon)
+        {
+            return overlays.FirstOrDefault(i => i.Line == icon.Line && i.Reel == icon.Reel);
+        }
+
+        private async Task CreateIconAsync(IconIndex icon, int overlayIndex, IList<Slot212OverlayIcon> target)
+        {
+            var iconControl = await _controlFactory.CreateAndInitializeAsync<Slot212OverlayIcon>(overlayIndex.ToString());
+            iconControl.Reel = icon.Reel;
+            iconControl.Line = icon.Line;
+            var position = _reelsConfig.SymbolSize * new Vector2D(icon.Reel, icon.Line);
+            iconControl.TransformModel.Position = position;
+            // Both are filled without an await in between, so Clear cannot separate them.
+            _overlayIndexes[iconControl] = overlayIndex;
+            target.Add(iconControl);
+        }
+
+        /// <summary>
+        /// Creates the overlay that takes over a covered cell. A symbol the cell already shows or
+        /// waits for creates nothing, so repeated or overlapping lists add no duplicates.
+        /// </summary>
+        private async Task PrepareReplacementAsync(IconIndex icon, Slot212OverlayIcon current, int overlayIndex)
+        {
+            var pending = FindIcon(_replacements, icon);
+            if (pending != null)
+            {
+                if (_overlayIndexes[pending] == overlayIndex)
+                    return;
+                // Only the latest symbol counts, so the older replacement is dropped.
+                _replacements.Remove(pending);
+                _overlayIndexes.Remove(pending);
+            }
+            if (_overlayIndexes[current] != overlayIndex)
+                await CreateIconAsync(icon, overlayIndex, _replacements);
+        }
+
+        /// <summary>
+        /// Moves the given replacements to the icon list and detaches the overlays they replace.
+        /// Attaching the replacements is left to StickIcons.
+        /// </summary>
+        private void ApplyReplacements(IList<Slot212OverlayIcon> replacements)
+        {
+            foreach (var replacement in replacements)
+            {
+                _replacements.Remove(replacement);
+                var current = _icons.FirstOrDefault(i => i.Line == replacement.Line && i.Reel == replacement.Reel);
+                if (current == null)
+                {
+                    _icons.Add(replacement);
+                    continue;
+                }
+                _holder.RemoveChild(current, ComponentRemoveMode.SetDirty);
+                _overlayIndexes.Remove(current);
+                _icons[_icons.IndexOf(current)] = replacement;
             }
         }
 
@@ -121,6 +192,9 @@
                 _holder.RemoveChild(icon, ComponentRemoveMode.SetDirty);
             }
             _icons.Clear();
+            // Waiting replacements were never added to the holder, so they are only forgotten.
+            _replacements.Clear();
+            _overlayIndexes.Clear();
         }
 
         public AbstractIntervalAction GetHighlightAction()
